A DataTable may hold two columns whose names differ only by case, such as Id and ID. When a column filter or a group-by name refers to one of them, the export can treat it as the other. The sheet column then takes its data type defaults from the wrong table column, and a group-by column that was not selected passes validation. A name should refer to the column with exactly that spelling. Only when there is none should it refer to the first column that matches ignoring case. Group-by names whose column is not selected should be rejected with the existing ArgumentException text.

The code has to answer one question in several places: which DataColumn does a given name stand for? The filter validation, the two group-by checks and the conversion to data item columns each answer it on their own, always with StringComparison.OrdinalIgnoreCase. That is fine while every column name in a table is unique ignoring case. DataColumnCollection does not guarantee this, because it accepts Id and ID side by side in one table. For such a table the comparison finds two candidates, and none of these places prefers the one whose spelling is exact.

The clearest damage is in the conversion. It looks up dataColumn with First and a case-insensitive comparison, so the table's column order decides the result, and it then passes dataColumn.DataType to InitPropertiesByType. Take a table with an int column Id followed by a string column ID, and a filter whose ColumnKey is ID. Today First stops at Id, so a column keyed ID is initialised from int. With an exact match preferred, the same filter resolves to ID and InitPropertiesByType receives string.

The DataItemColumnUI is still built with item.ColumnKey, so its key says ID while its defaults come from Id. The code that writes the rows probably reads values through that key, and the DataRow indexer itself prefers an exact name. In that case the values come from one column and the formatting from the other. I still have to check that reading code, but the type mismatch is wrong either way.

The group-by check against the filters has the same fault in another form. It compares the group-by name directly with each ColumnKey and never asks which table columns the two names mean. With the same table, filters that contain only Id and a group-by name of ID, the present comparison calls them equal and validation passes. The column the caller wants to group by is not among the selected ones. That is exactly the situation the nearby comment says must be ruled out, because the data item would not contain the column.

I want a single rule in a single place, so I add a private FindDataColumn that takes the table and a name. It walks the columns in table order and returns at once on an ordinal match. Along the way it remembers the first column that matches ignoring case, and it returns that one only when no exact match turns up. If nothing matches at all, it returns null.

The obvious alternative is the indexer that DataColumnCollection already offers, since it also tries the exact name first. It throws an ArgumentException of its own, however, when a name has no exact match and fits several columns ignoring case. Today such a name is accepted by the filter validation and resolves to the first candidate. The indexer also compares by the table's locale instead of ordinally. I prefer to keep the existing tolerance and the existing comparison, and to add only the preference for exact spelling.

Switching every comparison to ordinal would be shorter still, but it would break filters that work now. A key of id against a table whose only such column is ID is a legitimate input, and it has to keep resolving. The fallback in FindDataColumn keeps that working. It also means that a table without names differing only by case resolves every name to the same column as before.

For the group-by check I compare resolved columns instead of strings. The group-by name is resolved once, each filter key is resolved in turn, and the check passes when both lead to the same DataColumn object. Reference comparison is right here, because both lookups walk the same table. Suppose the table has only Id, the filter key is id and the group-by name is ID. The strings differ, but both resolve to Id, so the check passes as it does today. With both Id and ID in the table, a filter on Id and a group-by on ID resolve to different objects, and the existing exception is thrown.

A null result needs some thought in that comparison, because two unresolved names would count as equal. The group-by name cannot be unresolved at that point. The check against the table runs first for the same index and throws when FindDataColumn returns null for it. A filter key that resolves to nothing therefore never equals the group-by column.

One edge case deserves an explicit decision. If the table holds Id and ID in that order and the caller writes id, no exact match exists, so the name means Id, the first candidate. A group-by of id together with a filter on ID alone passes today and is rejected under the new rule, because the two names now lead to different columns. I accept that, since the name id already means the first candidate wherever the code looks up a column. Using id in both the filter and the group-by continues to pass.

The check of filter keys against the table, and the check of the group-by name against the table, give the same verdict as before. Both only ask whether some column matches ignoring case, and FindDataColumn returns null in exactly the cases where none does. I still move them to the shared lookup, because leaving separate comparisons in place invites the validation and the conversion to drift apart again. The list of missing keys is still collected in one pass over the filters.

In the conversion, the Where with Exists followed by First collapses into one lookup per filter. A key that resolves to nothing is skipped, as it is today, and the remaining filters keep their order. That matters because dataItem.Columns is filled directly from this method's list. I leave the key as item.ColumnKey and do not replace it with the resolved ColumnName, because other code may compare that key with the caller's own spelling.

I keep the message for a rejected group-by name as it stands, although it speaks of the datatable even when the column is missing only from the filters. Changing the text is a separate matter, and callers may match on it. The comments that describe matching purely as ignoring case do have to change, as does the one claiming that First cannot fail. The file header should also state the rule, since it now holds for filters and group-by names alike.

Tests should use a table with an int Id and a string ID, and repeat the conversion with the two columns in the opposite order. In both orders a filter on ID must take the string defaults and a filter on Id the int defaults. A group-by on ID with only Id selected must throw ArgumentException, and it must pass once ID is selected. A table with a single ID column should still accept id as a filter key and as a group-by name. Finally, id against both columns should resolve to whichever comes first, so that the fallback is fixed as well.

@@ -6,6 +6,9 @@
  * table i, and validation rejects any non-empty list whose count differs from the table count.
  * Exactly one of the filter list and the group list must carry entries. The two Convert methods
  * turn input filters and groups into data item columns and are called from CreateDataItemUI.
+ * Filter keys and group-by names are resolved to table columns by FindDataColumn only: an exact
+ * name wins, and otherwise the first column that matches ignoring case is taken. Validation and
+ * conversion therefore agree on the column, even when a table has names differing only by case.
  */
 using ExcelDatatable = System.Data.DataTable;
 using DataSet = System.Data.DataSet;
@@ -359,14 +362,12 @@
         /// <exception cref="ArgumentException"></exception>
         private static void ValidateInputDataTableColumnFilters(ExcelDatatable datatable, List<InputDataTableColumnFilter> inputDataTableColumnFiltersList)
         {
-            // Copied to a List so that Exists can be used for the name lookup.
-            var columns = new List<DataColumn>(datatable.Columns.Cast<DataColumn>());
-
-            // Collects every filter whose ColumnKey matches no table column, ignoring case, so one
-            // exception lists all missing keys. For example, keys Id and Foo checked against
-            // columns ID and Name report only Foo.
+            // Collects every filter whose ColumnKey stands for no table column, so one exception
+            // lists all missing keys. The lookup falls back to ignoring case. For example, keys Id
+            // and Foo checked against columns ID and Name report only Foo.
             var notExists = (inputDataTableColumnFiltersList ?? new List<InputDataTableColumnFilter>())
-                .Where(a => !columns.Exists(d => string.Equals(d.ColumnName, a.ColumnKey, StringComparison.OrdinalIgnoreCase))).ToList();
+                .Where(a => FindDataColumn(datatable, a.ColumnKey) is null)
+                .ToList();
 
             if (notExists.Count > 0)
             {
@@ -402,12 +403,13 @@
                 {
                     ExcelDatatable datatable = datatables[index];
                     string dataTableGroupByColumn = dataTableGroupByColumns[index];
-                    // The group-by name must first exist among the table's own columns.
+                    // The group-by name must first stand for one of the table's own columns.
                     ValidateInputDataTableGroupByColumnWithDataTable(datatable, dataTableGroupByColumn);
 
-                    // The group-by name must also be among the table's chosen columns, or the data
-                    // item would not contain it. When filters are used, the table's own filter
-                    // list is checked.
+                    // The column it stands for must also be among the table's chosen columns, or
+                    // the data item would not contain it. A filter on another column whose name
+                    // differs only by case does not count. When filters are used, the table's own
+                    // filter list is checked.
                     if ((inputDataTableColumnFiltersList?.Count ?? 0) > 0)
                     {
                         List<InputDataTableColumnFilter> inputDataTableColumnFilters = inputDataTableColumnFiltersList[index];
@@ -445,9 +447,8 @@
             // A null or empty name means the table is not grouped, so it is not checked.
             if (!string.IsNullOrEmpty(dataTableGroupByColumn))
             {
-                var columns = new List<DataColumn>(datatable.Columns.Cast<DataColumn>());
-
-                if (columns.FirstOrDefault(c => string.Equals(c.ColumnName, dataTableGroupByColumn, StringComparison.OrdinalIgnoreCase)) is null)
+                // Same lookup as for the filter keys, so both kinds of name follow one rule.
+                if (FindDataColumn(datatable, dataTableGroupByColumn) is null)
                 {
                     throw new ArgumentException($"group by column {dataTableGroupByColumn} doesnot exists in datatable {datatable.TableName}.");
                 }
@@ -467,7 +468,17 @@
             // covers this case.
             if (!string.IsNullOrEmpty(dataTableGroupByColumn) && (inputDataTableColumnFilters?.Count ?? 0) > 0)
             {
-                if (inputDataTableColumnFilters?.FirstOrDefault(a => string.Equals(a.ColumnKey, dataTableGroupByColumn, StringComparison.OrdinalIgnoreCase)) is null)
+                // Compares the table columns that the names stand for, not the names themselves.
+                // With columns Id and ID in the table, a filter on Id does not select ID. With
+                // only Id in the table, a filter key id and a group-by name ID both mean Id.
+                // The group-by column is not null here, because the check against the datatable
+                // has already run.
+                var groupByColumn = FindDataColumn(datatable, dataTableGroupByColumn);
+
+                var isSelected = inputDataTableColumnFilters
+                    .Exists(a => FindDataColumn(datatable, a.ColumnKey) == groupByColumn);
+
+                if (!isSelected)
                 {
                     throw new ArgumentException($"group by column {dataTableGroupByColumn} doesnot exists in datatable {datatable.TableName}.");
                 }
@@ -526,26 +537,27 @@
         internal static List<IDataItemColumnUI> ConvertCreateInputDataTableColumnFilterToDataItemColumnUI(List<InputDataTableColumnFilter> inputDataTableColumnFilters, ExcelDatatable datatable)
         {
             var columns = new List<IDataItemColumnUI>();
-            // Filter branch: only filters whose key matches a table column, ignoring case, become
-            // columns, and they keep the filters' order.
+            // Filter branch: only filters whose key stands for a table column become columns, and
+            // they keep the filters' order.
             if (inputDataTableColumnFilters?.Count > 0)
             {
-                var dataColumns = new List<DataColumn>(datatable.Columns.Cast<DataColumn>());
-
-                var existingColumnFilters = inputDataTableColumnFilters
-                    .Where(a => dataColumns.Exists(b => string.Equals(a.ColumnKey, b.ColumnName, StringComparison.OrdinalIgnoreCase)));
-
-                foreach (var item in existingColumnFilters)
-                {
-                    // First cannot fail here, because the filter already passed the Exists check
-                    // above.
-                    var dataColumn = dataColumns.First(b => string.Equals(item.ColumnKey, b.ColumnName, StringComparison.OrdinalIgnoreCase));
+                foreach (var item in inputDataTableColumnFilters)
+                {
+                    // An exact name wins over one that differs by case, so with columns Id and ID
+                    // the key ID gets the type of ID, whichever of the two comes first.
+                    var dataColumn = FindDataColumn(datatable, item.ColumnKey);
+
+                    // A key that stands for no table column produces no data item column.
+                    if (dataColumn is null)
+                    {
+                        continue;
+                    }
 
                     IDataItemColumnUI column = new DataItemColumnUI(item.ColumnKey, item.HeaderText, item.FooterText);
                     column.DataFormat = item.CustomDataFormat;
                     column.ColumnWidth = item.ColumnWidth;
-                    // Type-derived defaults are set first so that the explicit input values below
-                    // can override them.
+                    // Defaults derived from the type of the resolved column are set first so that
+                    // the explicit input values below can override them.
                     column.InitPropertiesByType(dataColumn.DataType);
 
                     // A value equal to the enum's default keeps the data type derived from the
@@ -594,5 +606,38 @@
             }
             return columns;
         }
+
+        /// <summary>
+        /// Find the datatable column that the given name stands for.
+        /// A column with exactly this name is preferred. Without one, the first column
+        /// whose name matches ignoring case is returned.
+        /// </summary>
+        /// <param name="datatable"></param>
+        /// <param name="columnName"></param>
+        /// <returns>the matching column, or null if no column matches</returns>
+        private static DataColumn FindDataColumn(ExcelDatatable datatable, string columnName)
+        {
+            // A datatable may hold columns whose names differ only by case, so a match that
+            // ignores case is only remembered until every column has been checked for the exact
+            // name.
+            DataColumn caseInsensitiveMatch = null;
+
+            foreach (DataColumn dataColumn in datatable.Columns)
+            {
+                if (string.Equals(dataColumn.ColumnName, columnName, StringComparison.Ordinal))
+                {
+                    return dataColumn;
+                }
+
+                // Only the first such column is kept, so the table order decides between several.
+                if (caseInsensitiveMatch is null &&
+                    string.Equals(dataColumn.ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = dataColumn;
+                }
+            }
+
+            return caseInsensitiveMatch;
+        }
     }
 }
